The expense type export screen shows one checkbox per type in a single long list, with no way to narrow it and no sign of how many types are picked. The check-all box also goes stale: untick one type and it still reads as checked.

Let the user type part of a name to list only matching types, ignoring case. Check-all should act on the listed types only and always show whether all of those still available are picked. Picks hidden by the filter must still export, and the screen should show how many are selected, including unlisted ones. A rebuilt list starts unfiltered.

FillExportExpTypes creates one CheckBox per distinct sid, places it at x = 5 and moves verloc down by 20 for the next. The order is simply that of the rows in the table. For a handful of types that is fine, but a real chart of expense types can probably run to many dozens, and then the only way to find one is to read down the list.

The check-all box has its own problem. cbCheckAll_CheckedChanged copies cbCheckAll.Checked to every enabled box, but nothing flows the other way, because the boxes get no CheckedChanged handler when they are built. Tick check-all and then untick one type, and check-all still claims that everything is picked. The next click on it clears the rest, when the user more likely wants the missing one back.

The two belong together. Once the list can be narrowed, check-all has to mean "the types listed now", and its state has to be worked out afresh whenever the filter changes. If it kept its old value, a user who ticked everything under one filter and moved to another would see a checked box above unchecked types.

I consider rebuilding the checkboxes from the data set on each keystroke and reject it. The boxes are where the picks live, so a rebuild would lose them unless I kept a second record by sid. Hiding and restacking the existing boxes leaves them in pnlCBServiceItem.Controls with their Checked value intact, and mExpTypeDataMap needs no change at all.

That choice also settles the export. The condition in GetExpenseType asks only whether a box is checked and enabled, so a box that the filter hides still counts. I want exactly that: filtering is a way to find things, and it should not silently drop a pick made a moment earlier. I put a comment there, because someone could later take the missing visibility test for an oversight.

Hidden picks that still export could surprise people, so the screen has to say so. A label gives the number picked out of those that can be picked, and when some picks are outside the filter it adds how many. Types that are already mapped are checked and disabled, and they stay out of both numbers, since the export skips them too.

Whether a box is listed is decided by comparing its text with the trimmed filter text, not by reading Visible. In Windows Forms, Visible returns false for a child whenever a parent is hidden, and this panel is probably swapped in and out by the host. A text comparison gives the same answer at any time. An empty filter is found at position 0 in any name, so it lists everything without a special case.

Placement needs care once the list has been scrolled. Child locations in a scrolling panel are relative to the scroll offset, so stacking from y = 0 while scrolled down would put the first match in the wrong spot. ApplyFilter therefore sets AutoScrollPosition back to the top before it places anything, and suspends layout while it moves the boxes. The initial fill goes through the same method, so the 20-pixel stacking lives in one place.

Keeping check-all in step means setting its Checked property from code, which raises the same event as a click. Without protection, unticking one type would set check-all to false, and its handler would then clear every other type. The mIsUpdatingChecks flag separates the two cases. It also keeps the per-box handler quiet while check-all changes many boxes, so the counts are worked out once at the end.

Take four rows: sid 1 Travel, sid 2 Travel Meals, sid 3 Office and sid 4 Fuel, with Fuel already mapped. Today they sit at y = 0, 20, 40 and 60. Check-all ticks the first three, unticking Office leaves check-all checked, and the next click on it clears Travel and Travel Meals. With the new behaviour, unticking Office also unticks check-all, the label reads "2 of 3 selected", and the next click picks Office again.

With the same rows and "travel" typed, Travel sits at y = 0 and Travel Meals at y = 20, while the other two are hidden. Check-all ticks just those two. If the user then types "off", Office moves to y = 0, check-all shows unchecked because Office is not picked, and the label reads "2 of 3 selected (2 not listed)". Validating at that point still exports both travel types.

Some edges follow from this. If the filter matches nothing, or only mapped types, check-all has nothing to act on and falls back to unchecked even when clicked. A rebuild clears the filter right after the panel and the map are emptied, so the text-changed handler runs over no boxes and the new list starts complete. The rebuild also recomputes check-all, which today can stay checked above a list of freshly unchecked boxes. Duplicate sids are still skipped before a box is added, so they never reach the counts.

The main form builds this screen in two ways, with true for one data set and false for the other. The constructor is untouched, so both get the filter without any change on that side. The new controls go into panel1 alongside the existing ones, and their exact positions still have to be checked on screen against the list and whatever the host draws around it.

Tests should pin the parts that are easy to break. A pick hidden by the filter must still reach ExportList.ExpenseTypes. Check-all under a filter must leave unlisted boxes as they were, and mapped types must stay checked and disabled throughout. Unticking one box must clear check-all without touching the others. Filtering after scrolling down must put the first match at the top. A second fill must come up with an empty filter, the full list, and check-all unchecked.

@@ -4,7 +4,9 @@
  * from the data set given to the constructor, keyed by sid in mExpTypeDataMap. Validate then reads
  * the checkboxes back through that map and stores the chosen rows in ExportList.ExpenseTypes.
  * Expense types already present in either driver's mapping appear checked but disabled, and are
- * left out of the export. The check-all box toggles only the enabled checkboxes.
+ * left out of the export. The filter box narrows the list to the names containing its text; boxes
+ * it hides keep their state and are still exported when checked. The check-all box toggles only the
+ * enabled checkboxes that are listed, and shows whether all of those are checked.
  */
 #region Using directives
 
@@ -47,6 +49,15 @@
         public System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel pnlCBServiceItem;
         private System.Windows.Forms.CheckBox cbCheckAll;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblSelected;
+
+        /// <summary>
+        /// True while code, not the user, is changing checkboxes, so that the check-all box and the
+        /// expense-type boxes do not react to each other's events.
+        /// </summary>
+        private bool mIsUpdatingChecks = false;
 
         /// <summary> 
         /// Required designer variable.
@@ -92,9 +103,10 @@
         /// </summary>
         public void FillExportExpTypes()
         {
-            int verloc = 0;
             pnlCBServiceItem.Controls.Clear();
             mExpTypeDataMap.Clear();
+            // Cleared while the panel is empty, so a rebuilt list always starts out unfiltered.
+            txtFilter.Clear();
             DataSet ds = ExpTypeDs;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
@@ -102,16 +114,13 @@
                 String name = dr["expenseName"].ToString();
                 cb.Name = dr["sid"].ToString();
                 // Only the first row for a given sid gets a checkbox; later rows with the same sid
-                // are skipped before the box is placed, so verloc does not advance for them.
+                // are skipped before the box is added to the panel.
                 if (this.mExpTypeDataMap.Contains(cb.Name) == true)
                     continue;
                 this.mExpTypeDataMap.Add(cb.Name, dr);
-                cb.Location = new Point(5, verloc);
                 cb.AutoSize = true;
                 cb.Text = name;
                 pnlCBServiceItem.Controls.Add(cb);
-                // Boxes stack 20 pixels apart from the top, so the third box added sits at y = 40.
-                verloc = verloc + 20;
                 // A sid found in either mapping list is shown as already handled: it is checked,
                 // and disabled so that neither the user nor the check-all box can change it.
                 if (Mapping.TEData.Mapping.ContainsDriver1ExpenseType(dr["sid"].ToString())
@@ -120,7 +129,86 @@
                     cb.Checked = true;
                     cb.Enabled = false;
                 }
-            }
+                else
+                {
+                    cb.CheckedChanged += new EventHandler(ExpenseType_CheckedChanged);
+                }
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lists the boxes that match the filter text, stacked without gaps, and hides the others.
+        /// Hidden boxes stay in the panel and keep their checked state.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int verloc = 0;
+            // Locations in a scrolled panel are relative to the scroll offset, so the panel goes
+            // back to the top before any box is placed.
+            pnlCBServiceItem.AutoScrollPosition = new Point(0, 0);
+            pnlCBServiceItem.SuspendLayout();
+            foreach (Control ctrl in pnlCBServiceItem.Controls)
+            {
+                if (ctrl is CheckBox)
+                {
+                    bool isListed = MatchesFilter(ctrl);
+                    if (isListed)
+                    {
+                        // Boxes stack 20 pixels apart, so the third listed box sits at y = 40.
+                        ctrl.Location = new Point(5, verloc);
+                        verloc = verloc + 20;
+                    }
+                    ctrl.Visible = isListed;
+                }
+            }
+            pnlCBServiceItem.ResumeLayout(true);
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Tells whether a box is listed under the current filter; an empty filter matches every
+        /// name. Visible is not used for this, as it is also false while a parent is hidden.
+        /// </summary>
+        private bool MatchesFilter(Control ctrl)
+        {
+            return ctrl.Text.IndexOf(txtFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Brings the selection count and the check-all box in line with the enabled boxes.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int total = 0;
+            int picked = 0;
+            int listed = 0;
+            int listedPicked = 0;
+            foreach (Control ctrl in pnlCBServiceItem.Controls)
+            {
+                if (ctrl is CheckBox && ctrl.Enabled == true)
+                {
+                    bool isPicked = ((CheckBox)ctrl).Checked;
+                    total++;
+                    if (isPicked)
+                        picked++;
+                    if (MatchesFilter(ctrl))
+                    {
+                        listed++;
+                        if (isPicked)
+                            listedPicked++;
+                    }
+                }
+            }
+
+            String text = String.Format("{0} of {1} selected", picked, total);
+            if (picked > listedPicked)
+                text += String.Format(" ({0} not listed)", picked - listedPicked);
+            lblSelected.Text = text;
+
+            mIsUpdatingChecks = true;
+            cbCheckAll.Checked = listed > 0 && listedPicked == listed;
+            mIsUpdatingChecks = false;
         }
         private void GetExpenseType()
         {
@@ -140,6 +228,7 @@
                     CheckBox cb = (CheckBox)ctrl;
                     // Disabled boxes are also checked, but they stand for types that are already
                     // mapped, so only boxes that are both checked and enabled are exported.
+                    // A checked box that the filter hides is exported as well.
                     if (cb.Checked == true && cb.Enabled == true)
                     {
                         String listid = cb.Name;
@@ -160,16 +249,34 @@
         #endregion
         private void cbCheckAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (mIsUpdatingChecks)
+                return;
+
+            mIsUpdatingChecks = true;
             foreach (Control ctrl in pnlCBServiceItem.Controls)
             {
-                // Disabled boxes keep their state, while every enabled box follows the check-all
-                // box whether it is being checked or cleared.
-                if (ctrl is CheckBox && ctrl.Enabled == true)
+                // Disabled and unlisted boxes keep their state, while every enabled box that is
+                // listed follows the check-all box whether it is being checked or cleared.
+                if (ctrl is CheckBox && ctrl.Enabled == true && MatchesFilter(ctrl))
                 {
                     CheckBox cb = (CheckBox)ctrl;
                     cb.Checked = cbCheckAll.Checked;
                 }
             }
+            mIsUpdatingChecks = false;
+            UpdateSelectionState();
+        }
+
+        private void ExpenseType_CheckedChanged(object sender, EventArgs e)
+        {
+            if (mIsUpdatingChecks)
+                return;
+            UpdateSelectionState();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary> 
@@ -196,12 +303,18 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.cbCheckAll = new System.Windows.Forms.CheckBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblSelected = new System.Windows.Forms.Label();
             this.pnlCBServiceItem = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblFilter);
+            this.panel1.Controls.Add(this.txtFilter);
+            this.panel1.Controls.Add(this.lblSelected);
             this.panel1.Controls.Add(this.cbCheckAll);
             this.panel1.Controls.Add(this.pnlCBServiceItem);
             this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -218,6 +331,29 @@
             this.cbCheckAll.TabIndex = 15;
             this.cbCheckAll.UseVisualStyleBackColor = true;
             this.cbCheckAll.CheckedChanged += new System.EventHandler(this.cbCheckAll_CheckedChanged);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(570, 24);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(610, 20);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(287, 20);
+            this.txtFilter.TabIndex = 6;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblSelected
+            // 
+            this.lblSelected.AutoSize = true;
+            this.lblSelected.Location = new System.Drawing.Point(35, 422);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.TabIndex = 16;
             // 
             // pnlCBServiceItem
             //
